When a return label or a box type is rejected, the driver only sees "Invalid Return Label" or "Invalid Box Type". A missing character, an empty entry and a wrong code all look the same, so it is unclear whether to complete, retype or rescan. The error should also say what is wrong, giving the actual and required length when the length is off. What is accepted must not change.

Both rejection branches join two different failures in one condition. For an exchange, the code is refused if its length is not 18 or if the checksum call returns false; for pack and collect, if its length is not 9 or `Global.ValidBoxType` returns false. Whichever half fails, the same fixed sentence goes to the message box. The information needed to tell the cases apart is already in `scanStr` at that point and is simply not passed on to the person holding the device.

I want to keep the conditions exactly as they are and only build a better text once a code has been refused. Splitting each condition into separate length and code branches would repeat the alarm, the message box, the call that brings the form forward and the `success = false` line in every branch. A small private helper, `RejectText`, avoids that: it takes the existing headline, the code, the needed length and the sentence to use when the length is right. It returns the headline followed by one reason on a second line. Each mode supplies its own last sentence, because a failed label check and an unknown box type call for different wording.

The order inside the helper has to follow the conditions. The `||` means the checksum or box lookup runs only when the length is right, so the helper must look at the length first and may blame the code itself only when the length matches. Take 1Z999AA1012345678, which has 17 characters: in exchange mode it gives just "Invalid Return Label" now, and will give that line followed by "Length is 17, must be 18." In pack and collect mode ABC12 gives "Invalid Box Type" now, and will add "Length is 5, must be 9."

Zero length gets its own sentence, "Nothing was entered.", since pressing DONE on an empty box is an easy slip and a length of 0 reads oddly. The reported length is that of `scanStr` as the condition measures it, so the number always agrees with the decision. Surrounding spaces are probably trimmed before this point, which is worth confirming, because otherwise the count could puzzle someone who sees fewer characters. I word the length sentence without "characters" so that it also reads properly for a length of 1.

The headline stays first, and the caption, buttons, sound and return value stay as they are. The stop update form creates this dialog and reads back its text boxes, so nothing changes for it. Any test that compares the whole message text would need the second line added. New tests should pin down, for each mode, an empty entry, a code one character short, and a code of the right length that fails its check, and should confirm that a valid 18-character label still raises no message.

@@ -283,7 +283,8 @@
                 if (scanStr.Length != 18 || !Global.DALSALORCheckSum(scanStr))
                 {
                     Global.PlayAlarm(Global.SoundTypes.ERROR);
-                    MessageBox.Show("Invalid Return Label", "Invalid Barcode", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                    string text = RejectText("Invalid Return Label", scanStr, 18, "The label number fails its check.");
+                    MessageBox.Show(text, "Invalid Barcode", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     // Puts the form back in front after the message box has closed.
                     Global.FormBringToFront(this);
                     success = false;
@@ -294,7 +295,8 @@
                 if (scanStr.Length != 9 || !Global.ValidBoxType(scanStr))
                 {
                     Global.PlayAlarm(Global.SoundTypes.ERROR);
-                    MessageBox.Show("Invalid Box Type", "Invalid Barcode", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                    string text = RejectText("Invalid Box Type", scanStr, 9, "This box type is not known.");
+                    MessageBox.Show(text, "Invalid Barcode", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     Global.FormBringToFront(this);
                     success = false;
                 }
@@ -304,6 +306,31 @@
         }
 
         /// <summary>
+        /// Builds the message for a code that Validate has refused: the headline, then the reason
+        /// on a second line. The length is looked at first, as in Validate, so badCode is used
+        /// only for a code of the right length.
+        /// </summary>
+        private string RejectText(string headline, string code, int needed, string badCode)
+        {
+            string reason;
+
+            if (code.Length == 0)
+            {
+                reason = "Nothing was entered.";
+            }
+            else if (code.Length != needed)
+            {
+                reason = "Length is " + code.Length.ToString() + ", must be " + needed.ToString() + ".";
+            }
+            else
+            {
+                reason = badCode;
+            }
+
+            return headline + "\r\n" + reason;
+        }
+
+        /// <summary>
         /// Trimming into the box first makes the stored text match what was validated. On failure
         /// the dialog stays open with no result set.
         /// </summary>
